The quantity-met special price promotion accepts whatever price its rows carry. A row with a negative special price that reaches its quantity passes that price straight on to the order items. For weighed goods, a very small positive special price can be halved and rounded down to nothing, so the goods go out free. Nobody is told in either case. When a row would really charge such a price, the promotion should stop with an error that names the spec, the buy quantity and the offending price. A deliberate special price of zero must keep working.

The executor trusts the configured price completely. Once the pending quantity of a spec is not below the row's BuyQuantity, the code goes directly into the loop over the items, and the price that ends up in newPrice is handed to ChangeOrderItemPrice. Nothing on that path asks whether SpecialPrice makes sense, so a setup mistake becomes a line on the order instead of an error.

There are two ways to get an unusable price. The first is plain: SpecialPrice is negative. The second comes from this promotion's own arithmetic. When Weightway is 1 and the weight display unit is on, the special price is divided by two and passed through RoundPrice. A price that is valid in the setup can therefore turn into zero here, and no check on the configured value alone would catch it.

Take a row for spec 101 with BuyQuantity 2 and SpecialPrice -5, and two pending items of one unit each. The total is 2, which is not below 2, so today the row goes ahead and each duplicate is headed for a price of -5. With the new check the run stops before the first item is touched, and the message reads 满量特价促销无法执行：规格 101（购买量 2），特价 -5 不能为负数。 That gives whoever maintains the promotion the row to look for and the value to correct.

For the weighed case, take a SpecialPrice of 0.01. Half of it is 0.005. If RoundPrice brings that down to zero, ChangeOrderItemPrice receives zero today and the goods are free; under the new code this is an error quoting both 0.01 and the rounded result. If RoundPrice rounds up to 0.01 instead, the new condition is false and the item is priced as it is now. I do not need to know the rounding rule, because I test its result. The ordinary case of 20 becoming 10 passes without any difference.

Zero needs care. A special price of exactly 0 may well be a deliberate giveaway, so I only treat a rounded zero as a fault when SpecialPrice itself is above zero. The negative check uses a strict less-than for the same reason. A row priced at 0 therefore gives 0 for both weighed and unweighed goods, just as before.

I considered skipping a bad row, since the loop already has a continue for rows below their threshold. That would be quieter, but it hides the mistake in another way: the customer qualifies for the offer, pays the normal price, and the cashier has no explanation. Clamping the price to zero or to the smallest coin would be worse, because it invents a price nobody configured. Stopping with a precise message is the only option that leads to the setup being corrected.

I also considered validating every row before the loop starts. The drawback is that one wrong row for goods that are not in the order would then block an unrelated sale. So the negative check sits after the threshold test, and it also requires at least one pending item. That last condition matters when BuyQuantity is 0: with no matching items the total is 0, which is not below 0, so the row passes the threshold test with an empty list. Today that does nothing, and it should go on doing nothing.

The rounding check belongs right next to the halving, inside the branch for weighed goods, because whether the price is halved depends on the individual item. By then a duplicate of the current item exists, but the throw comes before ChangeOrderItemPrice is called on it. The executor works on its own copy of the order list, so leaving in the middle does not take anything out of the caller's list. No partial result comes back either, because the method ends without returning one.

For the exception type I choose InvalidOperationException, which suits a promotion that cannot be carried out in its configured state. A small private helper builds the message so that both cases start with the same identification of the row, and only the reason differs. I include the buy quantity because one spec can probably appear in several rows with different thresholds, and the spec alone would then be ambiguous. I am not wrapping failures from the repricing calls themselves: that would change the type of exceptions that callers may already handle, for a different problem.

Callers will notice one thing: an order that used to go through with a negative or vanished price now raises an error. How the surrounding order flow presents an InvalidOperationException to the cashier still has to be checked. The factory creates this executor with no arguments, and that keeps working because no constructor is introduced. The header comment and the method's documentation should mention the new failure.

Tests should pin down both failures, checking that the message contains the spec, the buy quantity and the price. The cases that must stay silent matter just as much: a negative row below its threshold, a negative row with BuyQuantity 0 and no matching items, a special price of 0 on weighed goods, and 20 halved to 10. The vanishing half price needs an input that RoundPrice really takes to zero, so that value should be chosen after looking at its rounding rule.

@@ -3,8 +3,9 @@
  * spec reaches the row's BuyQuantity. It works on its own copy of the order list. Rows are ordered
  * by the shared sort helper. For each row whose spec meets the threshold, every pending item of
  * that spec is duplicated and repriced, and the original is dropped from the pending copy. Weighed
- * goods may get half the special price. The result pairs the repriced duplicates with whatever is
- * still pending.
+ * goods may get half the special price. A row that would charge an unusable price (a negative one,
+ * or a half price that rounds away to nothing) stops the run with an error that names the row. The
+ * result pairs the repriced duplicates with whatever is still pending.
  */
 using MiveDor.Cashier.Infrastructure.Extensions;
 using MiveDor.Cashier.Infrastructure.Global;
@@ -12,6 +13,7 @@
 using MiveDor.Cashier.Model.Enums;
 using MiveDor.Cashier.Model.Product;
 using MiveDor.Cashier.Model.Promotion;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +41,9 @@
         /// <param name="orderItems">订单明细</param>
         /// <param name="context">上下文</param>
         /// <returns>促销执行结果</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 满足购买量的促销行特价为负数，或者称重商品的半价取整后不大于 0
+        /// </exception>
         protected override PreferentialExecutedResult ExecutePromotionCore(PromotionScheme scheme, IList<PosOrderItem> orderItems, PreferentialExecutingContext context)
         {
             var appliedOrderItemsMutated = new List<PosOrderItem>();
@@ -56,6 +61,17 @@
                 // 3, so the row is skipped and its items stay pending.
                 if (allPendingOrderItemsMutatedInner.CountTotalQuantityNew() < promotionItem.BuyQuantity) continue;
 
+                // A negative special price can only be a setup mistake. It is reported only when the
+                // row would reprice an item of this order, so a bad row for other goods blocks
+                // nothing.
+                if (allPendingOrderItemsMutatedInner.Count > 0 && promotionItem.SpecialPrice < 0)
+                {
+                    throw CreateUnusablePriceException(
+                        promotionItem.SpecId,
+                        promotionItem.BuyQuantity,
+                        string.Format("特价 {0} 不能为负数", promotionItem.SpecialPrice));
+                }
+
                 foreach (var copiedOrderItem in allPendingOrderItemsMutatedInner)
                 {
                     // The price change is made on a duplicate; the original item is only removed
@@ -72,6 +88,19 @@
                     if (redisplayOrderItem.Weightway == 1 && ShareData.ProductShowInfo.IsCheckShowWeightUnit)
                     {
                         newPrice = (promotionItem.SpecialPrice / 2m).RoundPrice();
+
+                        // A very small special price can be rounded away by the halving, which
+                        // would give the goods away. A special price of 0 is taken as intended.
+                        if (promotionItem.SpecialPrice > 0 && newPrice <= 0)
+                        {
+                            throw CreateUnusablePriceException(
+                                promotionItem.SpecId,
+                                promotionItem.BuyQuantity,
+                                string.Format(
+                                    "称重商品按特价 {0} 的一半计价，取整后为 {1}，必须大于 0",
+                                    promotionItem.SpecialPrice,
+                                    newPrice));
+                        }
                     }
 
                     redisplayOrderItem.ChangeOrderItemPrice(newPrice, false);
@@ -96,5 +125,23 @@
                 RemainingOrderItems = remainedOrderItems
             };
         }
+
+        /// <summary>
+        /// 创建特价不可用的异常，消息中指明出错的促销行
+        /// </summary>
+        /// <param name="specId">促销行的规格</param>
+        /// <param name="buyQuantity">促销行的购买量</param>
+        /// <param name="reason">特价不可用的原因</param>
+        /// <returns>待抛出的异常</returns>
+        private static InvalidOperationException CreateUnusablePriceException(object specId, object buyQuantity, string reason)
+        {
+            // The buy quantity is part of the message because the same spec may appear in several
+            // rows with different thresholds.
+            return new InvalidOperationException(string.Format(
+                "满量特价促销无法执行：规格 {0}（购买量 {1}），{2}。",
+                specId,
+                buyQuantity,
+                reason));
+        }
     }
 }
